A lobby row shows only the fixed start date and time of a tournament, even when registration is open and play is minutes away. Players have to compare that with their own clock, so it is easy to miss the moment to join.

While registration is open and the start is near, the row's time label should show the minutes and seconds left and keep itself current. Near means the last 60 minutes by default, adjustable per row in the Inspector, with zero turning it off. In every other case, including once the start has passed, the label keeps today's date format.

MappingData writes TxtTime once, from StartTime, in the form dd/MM/yyyy HH:mm, and nothing in the lines around it touches that label again until the row is mapped anew. That is adequate for a session days away or already over. It is weak for the one case where time presses: registration is open and the start is close. The row then looks just like one for tomorrow evening, and the player has to do the subtraction.

The row already holds what it needs. It keeps the session in _session, and the session carries StartTime and Status. ConvertStatus labels code -1 as open for registration and code 0 as running, so -1 is the only status for which a countdown makes sense. A running session has nothing to count down to, and finished or cancelled ones should keep their date as a record. Since the new check and the switch must agree on that code, I give it one name, StatusOpen, and use it in both. A constant is legal as a case label, so the switch behaves as before.

Take a session with status -1 that starts on 07/03/2024 at 20:00. With the device clock at 19:47:55 the present line gives "07/03/2024 20:00", and it gives the same at 19:59:50. With the new lines the first moment gives "Còn 12:05" and the second "Còn 00:10". At 18:30 there are ninety minutes left, which is outside the default window, so both versions show "07/03/2024 20:00". The same session with status 0 shows the date at any of these times.

A label that says how much time is left is worse than none if it freezes, so the row must refresh itself. The lobby manager keeps a list of these elements and could tick them all, but that would spread the wording of one label over two classes. A coroutine started in MappingData is another option, but mapping can happen repeatedly on one row, so I would have to stop the old one each time, and deactivating the object would kill it silently. A small Update fits better: Unity skips it while the row is inactive and resumes it when the row comes back, and it needs no cleanup.

Update must be cheap and safe before the first mapping. A flag, _waitsForStart, is false until RefreshTime sets it, so a row that has never been mapped returns at once and never reads _session. RefreshTime sets it only when the status is open, the window is positive and the start is still ahead. The flag deliberately does not depend on being inside the window: a row mapped with ninety minutes left has to keep checking so that it switches over by itself at sixty. Rows that are running, finished or cancelled cost one boolean test per frame.

For the pace I use half a second rather than a full one. A one-second wait always overshoots by part of a frame, and the error adds up until the label skips a value now and then. At half a second each value normally gets its turn. I time it with unscaledTime, because a lobby clock should not slow down or stop if something changes the game's time scale. RefreshTime also runs directly from MappingData, so a newly mapped row has the right text immediately, and a row reused for another session does not keep the previous one's countdown.

Rounding matters at the end. Truncating would show 00:00 for almost a second while the start is still ahead, so I round the remaining seconds up: the last value shown is 00:01, and after that the label goes back to the date. Going back is the honest choice, because the row only knows the status it was given. It will go on saying that registration is open until new data arrives, and a countdown stuck at zero or running negative would add confusion. Minutes are not folded into hours, so a window of 180 can show something like "Còn 150:20", which remains readable.

The comparison uses DateTime.Now. The present label prints StartTime without any conversion, so the row already treats it as wall-clock time for the player, and the countdown follows the same reading. Whether the server really sends times in the player's zone still has to be checked; if it does not, the printed date is already misleading today and the countdown would be off by the same offset. A device with a wrong clock will also count wrongly, which I accept for a display hint, since nothing about joining is decided by it.

The window is a public field, in line with the other Inspector fields on this component. Rows already saved in scenes or prefabs have no stored value for it, and Unity then keeps the initializer, so they get 60 without being touched. Setting it to zero or below leaves the date in place always. The new text is shorter than the date, so it should fit the same label. Existing members keep their names and signatures, so the manager's list compiles as it does now.

Tests should pin down the boundaries: open with exactly sixty minutes left or slightly less gives a countdown, slightly more gives the date, and a start in the past gives the date. Statuses 0, 1 and 2 must give the date even five minutes before the start, and so must a window of zero. In play mode it is worth mapping a row just outside the window and watching it switch, then mapping a finished session onto the same row and confirming that the label stays on the date.

@@ -5,9 +5,12 @@
  * stored session. If the session has not finished (status -1 or 0), it requests tournament info
  * for normal rooms or VIP room detail for VIP rooms. Otherwise it requests tournament info and
  * shows the results.
+ * While registration is open and the start is at most CountdownMinutes away, the time label
+ * shows the time left instead of the date, and Update keeps it current.
  */
 namespace Assets.Scripts.Manager.Tournament.PokerTournament.Lobby
 {
+    using System;
     using Assets.Scripts.Model.Tournament.PokerTournament;
     using UnityEngine;
     using UnityEngine.UI;
@@ -22,7 +25,14 @@
         public Text TxtStatus;
         public Text TxtPlayer;
         public Text TxtType;
+        // Minutes before the start at which the countdown replaces the date; 0 turns it off.
+        public int CountdownMinutes = 60;
+        private const int StatusOpen = -1;
+        // Half a second, so that frame delays do not make the countdown skip a value.
+        private const float TimeRefreshInterval = 0.5f;
         private TournamentSession _session;
+        private bool _waitsForStart;
+        private float _nextTimeRefresh;
         public PokerTourRoomDetail RoomDetail;
         public PokerRoomVipDetail RoomVipDetail;
         public PokerTourResultManager RoomResult;
@@ -30,9 +40,7 @@
         {
             this._session = data;
             this.gameObject.SetActive(true);
-            // Formats as day/month/year and 24-hour time, zero-padded, with a space in place of
-            // the history row's dash.
-            this.TxtTime.text = this._session.StartTime.ToString("dd/MM/yyyy HH:mm");
+            this.RefreshTime();
             this.TxtFee.text = Utils.NumberGroup(this._session.BetValue);
             this.TxtTour.text = "#" + this._session.TournamentID;
             this.TxtJackpot.text = Utils.NumberGroup(this._session.PrizeFund);
@@ -41,6 +49,37 @@
             this.TxtPlayer.text = data.Players + "/" + data.Entry;
             this.TxtType.text = !data.IsVIP ? "Thường" : "Vip";
             Utils.ClickListener(this.BtnRoom, this.OnClickRoom);
+        }
+
+        private void Update()
+        {
+            // Stays false until the first MappingData, so _session is set whenever this goes on.
+            if (!this._waitsForStart || Time.unscaledTime < this._nextTimeRefresh)
+            {
+                return;
+            }
+            this.RefreshTime();
+        }
+
+        private void RefreshTime()
+        {
+            TimeSpan remaining = this._session.StartTime - DateTime.Now;
+            // Also true before the window is reached, so that the row switches over by itself.
+            this._waitsForStart = this._session.Status == StatusOpen
+                && this.CountdownMinutes > 0
+                && remaining > TimeSpan.Zero;
+            this._nextTimeRefresh = Time.unscaledTime + TimeRefreshInterval;
+
+            if (this._waitsForStart && remaining.TotalMinutes <= this.CountdownMinutes)
+            {
+                this.TxtTime.text = this.FormatCountdown(remaining);
+            }
+            else
+            {
+                // Formats as day/month/year and 24-hour time, zero-padded, with a space in place
+                // of the history row's dash.
+                this.TxtTime.text = this._session.StartTime.ToString("dd/MM/yyyy HH:mm");
+            }
         }
 
         public void OnClickRoom()
@@ -72,6 +111,13 @@
             
         }
 
+        // Minutes and seconds left, rounded up to a whole second, e.g. "Còn 12:05".
+        private string FormatCountdown(TimeSpan remaining)
+        {
+            int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            return string.Format("Còn {0:00}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+        }
+
         /// <summary>
         /// Uses the same code set as PokerGridRoomManager's status filter; unknown codes give an
         /// empty label.
@@ -80,7 +126,7 @@
         {
             switch(status)
             {
-                case -1: return "<color=green>Đang mở đăng ký</color>";
+                case StatusOpen: return "<color=green>Đang mở đăng ký</color>";
                 case 0: return "<color=yellow>Đang chạy</color>";
                 case 1: return "<color=red>Đã kết thúc</color>";
                 case 2: return "Đã hủy";
